The taskbar tests only exercise the Wordpad and Paint buttons. Nothing checks that Calculator's button works, that pins survive a second start of the program, or that clicks after the close box are really dropped. Reading the page's message means repeating a long cast inline. I want the suite to cover each row's pin button on its own, with the printed message and the page's message agreeing. It should show that a later start finds an earlier pin still in place, and that the close box stops a pending click from pinning anything.

Each test drives the program through Application.Main with "row,column" clicks and then reads either the printed lines or the page left in Application.Current. The constructor gives every test its own temporary common Programs folder, and the comment on that folder's field says this is so that each test's pins are its own. That only matters if pins outlive a single run. The pin button test's comment also says pins live in a static set. Both point to state that survives between starts of the program, yet no test relies on it. If that state were ever reset on start, nothing in the suite would notice.

Coverage of the buttons is also uneven. ButtonsPinAndUnpinEachShortcut clicks 1,1 and 2,1, so Wordpad and Paint are pinned, but the Calculator button at 3,1 is never clicked while its shortcut exists. The only test that clicks 3,1 deletes Calculator.lnk first and expects a RuntimeBinderException. So a row mapping that is off by one for the last row would pass today.

Pinning each row deserves its own case. A Theory with InlineData for rows 1, 2 and 3 and the names Wordpad, Paint and Calculator fits better than adding three more clicks to the existing Fact. Each case then gets a fresh instance, which means a fresh folder, so a failure names the row that broke. For row 3, Run("3,1") should print "4,0 Calculator has been pinned to your taskbar.". The page's txbMessage should hold the same text without the "4,0 " prefix. Checking both sides ties the printed row 4 to the TextBlock the missing shortcut test already reads.

That TextBlock is reached through a long cast on Application.Current.RootVisual.FindName("txbMessage"). I move it into a small private Message helper next to Run. The missing shortcut test then uses it with exactly the same expected string, so that check is not loosened. The new tests use it as well.

Persistence gets its own Fact. It calls Run("1,1") once and ignores the output, then calls Run("1,1") again in the same folder. If the set is static, as the comments say, the second start finds Wordpad still pinned. The same click should then print "4,0 Wordpad has been unpinned from your taskbar." and leave that text on the page. Today the suite has no case spanning two runs, so this pins down what the per-test folder exists to protect. The outcome still has to be checked against Main. If Main cleared the set on start, the test would be right to fail, because the comments would then be wrong.

The close box needs a sharper check too. TitleBarDragsAndCloseBoxCloses asserts that the last real line is "The window closes." and only says in a comment that the third click is never made. Although a pin click at 1,1 follows the close there, the test never checks the page's message, so it cannot show that the pending pin click is skipped. Run("0,1", "1,1") closes first and leaves Wordpad's click pending. The new case asserts that "The window closes." is again lines[^2] and that "4,0 Wordpad has been pinned to your taskbar." appears nowhere in the output. The page's message should not mention pinning, because no button click ran.

I deliberately assert that the message does not contain "pinned" rather than comparing it with an empty string. The bare "4,0 " line shows the message starts empty, but the point of the test is that no pin happened, and that is what the check should state. Clicks after the close might also be silently printed later in some other form, which the DoesNotContain check over all lines, matching only that exact line, would miss.

There are some edge cases. The Theory relies on xUnit building a new test class instance per data row, so each row runs its constructor and gets a new folder and a new COMMON_PROGRAMS. Because pins are keyed to paths inside that folder, the rows cannot see each other's pins. The persistence test uses one folder for both runs, which is the point. Application.Current after the second run is the second page, so Message reads the newer text. Console.SetOut is replaced on every Run, so the second call's lines contain only the second run's output.

Nothing outside this file changes. The existing assertions keep their exact expected strings and indices, and no check is dropped or loosened. The missing shortcut test still expects the RuntimeBinderException and "Wordpad has been pinned to your taskbar.". The title bar test is untouched. The new cases add coverage for row 3, for pins across runs and for clicks after the close, using only Run, the new helper and xUnit assertions.

@@ -39,12 +39,32 @@
             return output.ToString().Split(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Returns the text of the message on the page the last run left in Application.Current.
+        /// </summary>
+        private static string Message()
+        {
+            return ((TextBlock)Application.Current.RootVisual.FindName("txbMessage")).Text;
+        }
+
         [Fact]
         public void StartShowsTheShortcutPaths()
         {
             string folder = this.programs + "\\Accessories\\";
             // The paths keep the "\" joins of FolderItem.Path, not this machine's separator.
             Assert.Equal(new[] { "1,0 " + folder + "Wordpad.lnk", "2,0 " + folder + "Paint.lnk", "3,0 " + folder + "Calculator.lnk" }, Run()[2..5]);
+        }
+
+        [Theory]
+        [InlineData(1, "Wordpad")]
+        [InlineData(2, "Paint")]
+        [InlineData(3, "Calculator")]
+        public void EachButtonPinsTheShortcutOnItsRow(int row, string name)
+        {
+            string[] lines = Run(row + ",1");
+            Assert.Contains("4,0 " + name + " has been pinned to your taskbar.", lines);
+            // The page keeps the same text that was printed for row 4.
+            Assert.Equal(name + " has been pinned to your taskbar.", Message());
         }
 
         [Fact]
@@ -57,6 +77,16 @@
         }
 
         [Fact]
+        public void PinsOutlastTheRun()
+        {
+            // The set of pins is static, so a second start in the same folder finds Wordpad
+            // still pinned and the same click unpins it.
+            Run("1,1");
+            Assert.Contains("4,0 Wordpad has been unpinned from your taskbar.", Run("1,1"));
+            Assert.Equal("Wordpad has been unpinned from your taskbar.", Message());
+        }
+
+        [Fact]
         public void MissingShortcutThrowsAndKeepsTheMessage()
         {
             // With the file gone, ParseName returns null for Calculator and the page's call on it
@@ -65,7 +95,7 @@
             Assert.Throws<RuntimeBinderException>(() => Run("1,1", "3,1"));
             // The Application constructor set Current, so the page is still reachable after the
             // throw.
-            Assert.Equal("Wordpad has been pinned to your taskbar.", ((TextBlock)Application.Current.RootVisual.FindName("txbMessage")).Text);
+            Assert.Equal("Wordpad has been pinned to your taskbar.", Message());
         }
 
         [Fact]
@@ -77,5 +107,15 @@
             // empty last entry; the third click is never made.
             Assert.Equal("The window closes.", lines[^2]);
         }
+
+        [Fact]
+        public void CloseBoxDropsTheClicksAfterIt()
+        {
+            string[] lines = Run("0,1", "1,1");
+            Assert.Equal("The window closes.", lines[^2]);
+            // The pin click after the close is never made, so nothing is pinned or printed for it.
+            Assert.DoesNotContain("4,0 Wordpad has been pinned to your taskbar.", lines);
+            Assert.DoesNotContain("pinned", Message());
+        }
     }
 }
